Make a lost boss hit point noticeable on the HP bar

During the boss fight, the HP bar swaps a lost slot from the full icon to the grey "damaged" icon on the very next draw. In the middle of a fight, with shots and summoned enemies on screen, it is easy to miss that a hit registered at all. When the boss loses hit points, the slots that were just lost should blink between full and damaged for a short moment before settling on damaged. The bar's layout, the fill-up animation and the rest of the fight should stay as they are.

DrawParameters has two branches. While combatCount is above 0 it runs the fill-up animation, drawing MaxHitPoint - combatCount full icons. Once combatCount reaches 0 and the boss is alive, it draws MaxHitPoint slots and picks bossHPBitmap for every slot below boss.HitPoint and bossDamagedHPBitmap for the rest. That choice depends only on the current HitPoint. Nothing remembers what the bar showed on the previous draw, so a hit cannot be drawn any differently from a slot that was lost long ago. That missing memory is why the change is instant and easy to overlook.

The fix needs two pieces of state: the HitPoint seen on the previous live draw, and a counter for the flash. I add lastBossHitPoint, hpFlashCount and hpFlashEnd next to combatCount. hpFlashEnd is one past the highest slot that should blink, and a constant HPFLASHLENGTH of 24 sets how long the flash lasts. In the live branch, a HitPoint below lastBossHitPoint restarts the counter at HPFLASHLENGTH and sets hpFlashEnd. After that check the branch always stores the current HitPoint. If a second hit lands while a flash is still running, hpFlashEnd keeps the larger of its old value and the previous HitPoint, so every recently lost slot keeps blinking together. Math.Max comes from System, which the file already imports.

The blink is counted the same way the fill-up is counted, once per call to DrawParameters, which probably means once per frame. The counter is decremented first, and then flashOn is (hpFlashCount / 4) % 2 == 1. A slot is drawn full when it is below HitPoint, or when flashOn is true and the slot is below hpFlashEnd. When no flash is running the counter stays at 0, 0 / 4 is even, and flashOn is false. The condition then reduces to the present i < boss.HitPoint, so an untouched bar draws exactly as it does today.

Take MaxHitPoint 10 and a hit that takes HitPoint from 10 to 9. Today, slot 9 is grey from the next draw onward. With the new lines, hpFlashEnd becomes 10 and the counter becomes 24. After the decrements it runs 23 down to 0. Counts 23–20, 15–12 and 7–4 give an odd quotient, so slot 9 shows full during those draws. Counts 19–16, 11–8 and 3–0 show it grey. That is three on-phases of four draws, and the flash always ends on the grey icon. For a double hit from 9 to 7, the slots 7 and 8 blink together. If another hit from 7 to 6 arrives mid-flash, hpFlashEnd stays at 9 and slots 6 to 8 blink for a fresh 24 draws.

I considered tracking the last HitPoint in Update, which runs every frame. I keep it in DrawParameters instead, because the only purpose is visual and the fill-up timing already lives there. That way both animations advance on the same clock. Comparing inside the draw also means any hits taken during the fill-up show up as a flash on the first live draw. That is accurate, because the fill-up shows a full bar regardless of HitPoint.

The tracking has to start from the right value. In ProcessEventCode, BeginBossBattle already sets combatCount to MaxHitPoint. I also set lastBossHitPoint to boss.HitPoint there and clear hpFlashCount. I use HitPoint rather than MaxHitPoint so a boss that somehow starts below full HP does not flash on the first draw. This is probably always the maximum in practice, but reading HitPoint costs nothing.

Finish already sets combatCount back to -1 so the bar is hidden until the next fight. I clear hpFlashCount and hpFlashEnd there as well, so a flash still running when the stage ends does not carry into a replay. lastBossHitPoint does not need resetting in Finish, because BeginBossBattle always sets it before the live branch can run again.

Some cases stay unchanged. The killing hit produces no flash, because the live branch requires boss.IsAlive and the whole bar disappears at that moment, as it does today. hpFlashEnd can never exceed the slot count in a way that matters, since the loop stops at MaxHitPoint. A test should check a few things. With no damage, the bar draws exactly as before. After a single hit, the lost slot shows full on the first four draws, grey on the next four, and grey for good once 24 draws have passed. A hit during the fill-up produces a flash on the first live draw. After Finish, no flash is left over.

@@ -36,6 +36,19 @@
 		/// animation, and 0 shows the live HP.
 		/// </summary>
 		int  combatCount = -1;
+		/// <summary>
+		/// Boss HP seen by the previous live HP bar draw. A drop below it starts the flash.
+		/// </summary>
+		int  lastBossHitPoint;
+		/// <summary>
+		/// Draws left in the flash of the slots just lost. 0 means no flash is running.
+		/// </summary>
+		int  hpFlashCount;
+		/// <summary>
+		/// One past the highest flashing slot; slots from boss.HitPoint up to it flash.
+		/// </summary>
+		int  hpFlashEnd;
+		const int HPFLASHLENGTH = 24;
 		/// <summary>
 		/// Makes the defeat handling in Update run only once per fight.
 		/// </summary>
@@ -154,11 +167,25 @@
 					buffer.DrawImage(bossHPBitmap, 125 + 16 * i, 433);
 				}
 			} else if (boss.IsAlive && combatCount == 0) {
+				// A drop since the last draw makes the lost slots blink for HPFLASHLENGTH draws,
+				// switching between full and damaged every 4 draws and ending on damaged.
+				if (boss.HitPoint < lastBossHitPoint) {
+					hpFlashEnd = hpFlashCount > 0
+						? Math.Max(hpFlashEnd, lastBossHitPoint)
+						: lastBossHitPoint;
+					hpFlashCount = HPFLASHLENGTH;
+				}
+				lastBossHitPoint = boss.HitPoint;
+				if (hpFlashCount > 0) {
+					hpFlashCount--;
+				}
+				bool flashOn = (hpFlashCount / 4) % 2 == 1;
 				buffer.DrawString("Boss HP:", ParameterFont, Brushes.Crimson,
 					25, 433);
 				for (int i = 0; i < boss.MaxHitPoint; i++) {
+					bool isFull = i < boss.HitPoint || (flashOn && i < hpFlashEnd);
 					buffer.DrawImage(
-						i < boss.HitPoint ? bossHPBitmap : bossDamagedHPBitmap, 
+						isFull ? bossHPBitmap : bossDamagedHPBitmap, 
 						125 + 16 * i, 433);
 				}
 			}
@@ -183,6 +210,9 @@
 			if (CurrentEvent.Code == EventCode.BeginBossBattle) {
 				// The fill-up animation starts here.
 				this.combatCount = boss.MaxHitPoint;
+				// The flash tracking starts from the boss's HP at the start of the fight.
+				this.lastBossHitPoint = boss.HitPoint;
+				this.hpFlashCount     = 0;
 				// The BGM is set before the message is posted, so the window's music-start
 				// handling picks up the boss track.
 				Base.CurrentBGM = Base.bossBGM;
@@ -335,6 +365,9 @@
 			
 			// Hides the HP bar until the next BeginBossBattle.
 			this.combatCount   = -1;
+			// Drops any flash still running so the next fight's bar starts plain.
+			this.hpFlashCount  = 0;
+			this.hpFlashEnd    = 0;
 
 			//召喚された敵や敵の弾の削除
 			for (int i = summonedEnemies.Count - 1; i >= 0; i--) {
